The MIL1399 revision B standard always offers every equipment category, including the TYPEII and TYPEIII ones at 400 Hz. On a bench whose source only supplies 60 Hz, those nine entries cannot be run and only clutter the choice. Let whoever creates the revision leave the 400 Hz categories out. Creating it as today must still offer all 14 categories in the same order.

LoadTestStandardContent takes no input about the bench. Its summary states the result: 14 categories, five TYPEI at 60 Hz, then four TYPEII and five TYPEIII at 400 Hz. The constructor takes no arguments either; it fixes the revision name, the standard, the ini folder and the distortion limits file. So somebody who builds this revision for a 60 Hz source has no way to say so, and the nine 400 Hz entries are registered regardless.

The registrations are already ordered in a helpful way. The last TYPEI category, the 200 V three-phase one, is registered immediately before the first TYPEII category, and the comment there says the 400 Hz groups begin at that point. One early return at that boundary therefore separates the two supply frequencies cleanly, with no condition around each category. I considered a numeric source frequency, but that raises questions I would have to answer arbitrarily, such as what 50 or 200 should offer. The real choice is whether the 400 Hz groups are wanted, so a boolean says exactly that.

The choice belongs at construction, next to the other facts the revision fixes about itself. I want a second constructor that chains to the existing one, rather than an optional parameter on it. The software view controller creates the revision with no arguments, and a test refers to the class by its name as text, so it may well be instantiated through reflection, where a true parameterless constructor matters. The existing constructor sets the choice to true, and the new one overrides it after chaining, so the folder and file names are the same either way. The value is readable from outside but only settable inside the class, which keeps it from changing between construction and loading.

With new MIL1399TestRevisionB(), loading registers 14 categories now and will still register 14, because the flag is true and the return is not taken. With false passed to the new constructor, which has no equivalent today, loading stops after the TYPE-I 200 V entry and leaves five categories, all TYPEI. Passing true gives the same 14 as passing nothing. The order does not move in any of these cases, since the return only cuts off the tail. The load summary has to change too, because a flat count of 14 would no longer hold for every instance.

A test should pin three things: the default instance still yields 14 categories in today's order, false yields exactly the five TYPEI ones, and both instances carry the same RevisionName and IniFolderPath. I would also check that whatever consumes the list copes with a revision that has no TYPEII or TYPEIII entry; it probably just shows what is registered, but a lookup by category type would deserve a look before anyone passes false.

@@ -41,13 +41,32 @@
             TestStandard = new TestStandard { TestStandardName = "MIL1399/300B" };
             IniFolderPath = "TestLibrary\\MIL1399\\MIL1399_RevB";
             DistortionLimitsIniFileName = "MIL1399_Distortion_Limits.ini";
-
+            Offers400HzCategories = true;
         }
 
-
         /// <summary>
-        /// Registers 14 categories: TYPEI with five at 60 Hz, TYPEII with four and TYPEIII with
-        /// five at 400 Hz. The home directory is the assembly Location split on backslashes, with
+        /// Creates the same revision with a choice over the 400 Hz categories, for benches whose
+        /// power source only supplies 60 Hz.
+        /// </summary>
+        /// <param name="offer400HzCategories">
+        /// False leaves out TYPEII and TYPEIII; true matches the parameterless constructor.
+        /// </param>
+        public MIL1399TestRevisionB(bool offer400HzCategories)
+            : this()
+        {
+            Offers400HzCategories = offer400HzCategories;
+        }
+
+        /// <summary>
+        /// Whether LoadTestStandardContent registers the 400 Hz categories (TYPEII and TYPEIII).
+        /// Fixed at construction, so it cannot change between creating and loading the revision.
+        /// </summary>
+        public bool Offers400HzCategories { get; private set; }
+
+        /// <summary>
+        /// Registers five TYPEI categories at 60 Hz and, when Offers400HzCategories is true, four
+        /// TYPEII and five TYPEIII categories at 400 Hz, which makes 14 by default.
+        /// The home directory is the assembly Location split on backslashes, with
         /// its final segment (the file name) dropped and the rest rejoined. D:\Tools\Run.exe gives
         /// D:\Tools. If the Location has no backslash, no segments remain and Aggregate throws
         /// InvalidOperationException.
@@ -146,6 +165,13 @@
             AssignOnlyThreePhaseMode(TYPEI_200V_60HZ3Phase);
             AddEquipmentCategoryToList(TYPEI_200V_60HZ3Phase, iniPath);
 
+            // Everything registered so far is 60 Hz and everything below is 400 Hz, so a revision
+            // created without the 400 Hz categories is complete at this point.
+            if (!Offers400HzCategories)
+            {
+                return;
+            }
+
             //TYPE-II 115V/400Hz 1 Phase
             TestEquipmentCategory TYPEII_115V_400HZ1Phase = new TestEquipmentCategory();
             // The 400 Hz groups begin here, and FrequencyRange.Max becomes 400 instead of 60.
